When a balloon is named something other than the eight known colors, hitting it still raises the highscore and destroys it, but no burst effect appears. The balloon silently vanishes. Level designers who add a new balloon color need a way to give such balloons a burst without a new prefab slot for each color. This should be a single optional burst prefab, `fallbackBurst`, set in the inspector. Scenes that leave it empty should behave exactly as they do today.

In the balloon branch of RayShoot, the burst is chosen by a chain of eight `if` checks on `hit.collider.gameObject.name`. There is one check each for blue, green, lightblue, orange, pink, purple, red and yellow, and each matching case instantiates the public prefab of the same name. The comment above the chain already admits the gap: a name that matches none of the eight spawns nothing, yet the balloon is still destroyed and the highscore still goes up. A balloon called "white" or "blue (1)" therefore pops with no visual feedback.

The smallest useful option is one extra public prefab field that is used only when none of the eight names matched. I could have added more named color fields. That would repeat the same gap for the next unknown color and grow the chain for every new balloon. A single fallback covers every unmatched name at once.

To detect "none matched" I initialise `burst` to null instead of leaving it unassigned. After the yellow check, `burst` is non-null only if one of the eight branches ran. An unset color prefab would already fail inside Instantiate, so null really does mean no name matched. The new check runs only when `burst` is still null and `fallbackBurst` is set. It instantiates at the balloon's position and parents the result to the balloon's parent, like six of the eight colors. I follow the majority rather than the red and yellow exception, because an unknown balloon on a moving rig should keep its burst with the rig.

Edge cases are few. If `fallbackBurst` is left empty, as it will be in every existing scene, the new check is skipped and the outcome is exactly today's: the score goes up by one, nothing spawns and the balloon is destroyed. A named color still takes its own prefab and never also spawns the fallback, because `burst` is non-null by then. The highscore update, the Destroy call and the shader check on `gunobj` all sit outside the new lines and keep their order. Other code that sets color fields by reflection probably only asks for the eight color names, so one extra field does not disturb it. The comment above the chain has to be corrected, since it would otherwise still say unmatched names spawn nothing.

For example, take a balloon named "white" with `fallbackBurst` assigned. Today the highscore goes from 5 to 6 and no burst appears. With the new lines the highscore still goes from 5 to 6, and one copy of `fallbackBurst` appears at the balloon's position under its parent. For a balloon named "red", the red prefab is spawned unparented as before, and the fallback is not touched. A test should pin down three things: an unmatched name with a fallback spawns exactly one burst; an unmatched name without one spawns none; and a matched name never uses the fallback.

@@ -34,6 +34,12 @@
 	public GameObject red;
 
 	public GameObject yellow;
+
+	/// <summary>
+	/// Burst spawned for a balloon whose name matches none of the eight colors above. When it is
+	/// left empty such balloons still pop without a burst.
+	/// </summary>
+	public GameObject fallbackBurst;
 
 	/// <summary>
 	/// Turns true once the ray returns any hit, after which Update stops calling RayShoot.
@@ -225,10 +231,10 @@
 							score = PlayerPrefs.GetInt("highscore");
 							score++;
 							PlayerPrefs.SetInt("highscore", score);
-							GameObject burst;
+							GameObject burst = null;
 							// The burst prefab is picked by the balloon's object name. A name that
-							// matches none of the eight colors spawns nothing, but the balloon is
-							// still destroyed.
+							// matches none of the eight colors falls back to fallbackBurst, or
+							// spawns nothing when that is unset, and the balloon is still destroyed.
 							if (hit.collider.gameObject.name == "blue")
 							{
 								burst = (GameObject)Instantiate(blue, hit.collider.gameObject.transform.position, Quaternion.identity);
@@ -269,6 +275,13 @@
 							if (hit.collider.gameObject.name == "yellow")
 							{
 								burst = (GameObject)Instantiate(yellow, hit.collider.gameObject.transform.position, Quaternion.identity);
+							}
+							// Unknown colors use the fallback burst and move with the balloon's
+							// parent, like the parented colors above.
+							if (burst == null && fallbackBurst != null)
+							{
+								burst = (GameObject)Instantiate(fallbackBurst, hit.collider.gameObject.transform.position, Quaternion.identity);
+								burst.transform.parent = hit.collider.transform.parent;
 							}
 							// Destroy is deferred until the end of the frame, so the collider and
 							// its renderer can still be read in the shader check.
